When the evidence or containers output path points to an existing directory whose name happens to end in ".json", it is taken for a file and passed on unchanged, so the result has no usable file to go to. Such a directory should get a generated, timestamped file name inside it, like any other existing directory. Paths that do not name an existing directory must resolve as they do today.

AdjustEvidencePath decides whether a configured path is the output file itself or a directory that needs a generated file name. It looks at the name first: as soon as the last segment ends in ".json", the path is returned and nothing else is considered. The Directory.Exists check comes only after that, so it never sees a directory called something like "scan.json". The name is a guess about what the path is, while the file system knows, and today the guess wins.

Take an existing directory "out/scan.json" with the prefix "evidence". The present lines return "out/scan.json", and whatever writes the result later will probably fail, because a file cannot be created where a directory already stands. With the new lines the same input gives something like "out/scan.json/evidence-20240101-120000123.json", with the platform's separator. The present behaviour is also inconsistent: an existing "out/scan.JSON" fails the case-sensitive suffix test, reaches the directory check and does get a generated name.

The smallest fix would be to add a Directory.Exists condition to the suffix test, but that asks the same question twice. Once the directory question is settled first, the suffix no longer decides anything: a path that is not a directory is returned as it is, with or without ".json". So I drop the suffix test and put the remaining question in a small private helper, IsDirectoryPath. It is true when the last segment is empty or whitespace, or when the path exists as a directory. Both conditions are the ones already used, in the same order, so a trailing separator still counts as a directory without touching the disk.

The other inputs keep their results. "out/report.json" with no directory of that name comes back unchanged, and so does "out/report" when it is not an existing directory. "out/" still becomes a timestamped file under "out", and so does "scan.json/", since its last segment is empty. If Directory.Exists cannot confirm the directory, for example because access is denied, it returns false and the path is kept, which is what a ".json" name gets today. The one extra cost is a single existence check for ordinary ".json" paths. The file name format stays as it is, and the summary comment has to change because it promises that every path ending in ".json" is kept.

A test should create a temporary directory whose name ends in ".json" and check that the resolved path lies inside it, starts with the right prefix and ends in ".json". Next to it I would pin a ".json" path that does not exist and one that exists as a regular file, both returned untouched, plus a path with a trailing separator. The method is private, so these probably have to go through the public configuration handling.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Example: "out/" becomes "out/evidence-20240101-120000123.json". A path ending in ".json" is
-    /// kept as it is, and so is a non-json name that is not an existing directory.
+    /// Example: "out/" becomes "out/evidence-20240101-120000123.json". The same goes for a path that
+    /// names an existing directory, even if that name ends in ".json". Any other path is kept as it
+    /// is.
     /// </summary>
     private static string AdjustEvidencePath(string path, string filePrefix)
     {
@@ -57,21 +58,21 @@
             return path;
         }
 
-        var fileName = Path.GetFileName(path);
-        // The extension check is ordinal and case-sensitive, so ".JSON" is not treated as a file
-        // name.
-        if (fileName.EndsWith(".json"))
+        if (!IsDirectoryPath(path))
         {
             return path;
         }
 
-        // A name without ".json" that names an existing directory is treated as a directory.
-        if (fileName.IsNullOrWhitespace() || Directory.Exists(path))
-        {
-            var file = $"{filePrefix}-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
-            return Path.Combine(path, file);
-        }
+        var file = $"{filePrefix}-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
+        return Path.Combine(path, file);
+    }
 
-        return path;
+    /// <summary>
+    /// Tells whether the path stands for a directory: it ends in a separator or exists as one. The
+    /// extension is not considered, because a directory name may end in ".json" too.
+    /// </summary>
+    private static bool IsDirectoryPath(string path)
+    {
+        return Path.GetFileName(path).IsNullOrWhitespace() || Directory.Exists(path);
     }
 }
